The equality check in ReceiveSetting takes more steps than it needs: the certificate path is decided by two overlapping null-aware conditions, and port and timeout go through throwaway locals. Make each of these settings read as one plain comparison, with identical results, so the check is easy to verify and extend.

The certificate path is compared in two stages. The first condition returns false when exactly one of the two paths is null, using four null tests joined by && and ||. The second repeats two of those tests so that it can safely call the instance Equals on the path. Together they express one idea, that the paths differ, but a reader has to work through every null combination to be sure of it. Port and Timeout add smaller noise: each is copied into a local that exists only to have Equals called on it.

The static string.Equals already has the semantics these two conditions spell out. It returns true for two nulls, false when only one side is null, and otherwise compares ordinally and with case. Folding the two conditions into one longer expression would keep the repeated null tests, and a private helper would only wrap what the standard library offers. For the integers, calling Equals directly on the property value makes the locals unnecessary. The order of port, certificate path and timeout stays as it is.

Take a stored path of null and an argument whose path is "a.pem". Today the first condition is true and the result is false; with string.Equals the comparison is false, its negation is true, and the result is again false. With "Server.pem" against "server.pem", today's first condition lets the pair through and the second rejects it; the single comparison rejects it directly. Two null paths pass both conditions today and pass the single one too, so the check moves on to the timeout.

The comment above the path check describes the null handling as something separate from the string comparison, so it has to be reworded to match. DeviceCommunicationSetting relies on this method when it compares its own receive settings, so the outcome must not shift. A test should pin both null, null on either side, equal paths and paths differing only in case, plus a differing port and a differing timeout.

@@ -75,8 +75,7 @@
             if (obj != null)
 
             {
-                int port = obj.Port;
-                if (!port.Equals(this.m_Port))
+                if (!obj.Port.Equals(this.m_Port))
                 {
                     return false;
                 }
@@ -86,23 +85,15 @@
                     return false;
                 }
 
-                // A null path and a non-null path differ, and two null paths match. Otherwise the
-                // ordinal, case-sensitive string comparison decides, so paths that differ only in
-                // letter case are unequal.
-                if (m_CertificateFilePath == null && obj.CertificateFilePath != null ||
-                    m_CertificateFilePath != null && obj.CertificateFilePath == null)
+                // The static string.Equals accepts null on either side: two null paths match, and
+                // a null path differs from a non-null one. The comparison is ordinal and
+                // case-sensitive, so paths that differ only in letter case are unequal.
+                if (!string.Equals(obj.CertificateFilePath, this.m_CertificateFilePath))
                 {
                     return false;
                 }
 
-                if (m_CertificateFilePath != null && obj.CertificateFilePath != null && !obj.CertificateFilePath.Equals(m_CertificateFilePath))
-                {
-                    return false;
-                }
-
-
-                int timeout = obj.Timeout;
-                if (!timeout.Equals(this.m_Timeout))
+                if (!obj.Timeout.Equals(this.m_Timeout))
                 {
                     return false;
                 }
